Several checks in the remote playback tests can be satisfied, or tripped, by the wrong thing. A device that has ended counts as paused, because it makes no sound either, and so does one whose sound merely stalls for a second. A pause logged before the pause broadcast counts as its result. An event upload that carries no play yet fails the report test at once, though the play may still follow. These checks should hold out for what they claim to prove, and a device that ends midway should fail the test clearly, with its log.

The tests that pause one device from another judge the pause by sound alone. They read the first device's sample count, sleep for a second, and leave the loop as soon as the count equals the last one. That shows that no samples arrive during one second, which is weaker than what the messages say: "the first device did not pause" and "the live station played on" are both about a pause, and silence has other causes.

The plainest other cause is a device that is gone. If the first device ends when the remote pause reaches it, its count freezes and the loop finishes happily. Say the count stands at 48000 when the device ends. Today heard starts at -1, becomes 48000 in the first pass, and after the sleep the condition compares 48000 with 48000 and stops. The live station test then has nothing more to check and passes, even though the pause has killed the app.

The second cause is a stall. Take readings of 48000, 48000, 60000 at one-second intervals, as a stream that buffers briefly might give. The present loop ends at the second reading and never sees the third. In the test that moves the player, the paused count is then taken from a device that is still playing, and the later bound of paused + 1000 can fail with "the first device played on", which points at the wrong step.

So I want silence to mean that the count holds over several readings in a row, on a device that is still running. I settle on three readings, a second apart. With the stalling example, the second reading makes one quiet reading and the 60000 resets the tally to zero, so the wait goes on. With the ended device, the first reading after the end fails with the device's log. I check that the device runs after taking each reading, not before, so that an end between the two cannot slip through.

The thirty-second limit stays as it is, and the failure texts of the two tests stay too. The wait needs about three seconds of quiet where it needs one now, so a pause that only takes hold right at the end of the limit fails where it passes today. That is a stricter check, and thirty seconds leaves ample room for a pause over pub/sub. The cost is a couple of extra seconds per test, which seems fair for tests that already wait on whole app sessions.

The two loops differ only in the sound file they read and in their message. I share one wait between them and hand it the reading as a function, because the live station names its own wav file while the other call relies on a default. Passing the file name through would mean repeating that default here, and I would rather not tie this class to it. The wait returns the count at which the device comes to rest, so the test that moves the player uses exactly that number instead of taking a fresh one.

The closing check of that test has the same gap from the other side. Once the second device has produced its 10000 samples, the first device's count is compared once, immediately. A first device that starts again slightly later goes unnoticed, and one that has ended satisfies the bound for free. I hold the same bound over three readings and then require the first device to be running. The margin of 1000 samples stays, and since the count presumably only grows, a later reading catches all that the immediate one does.

The broadcast test waits on the log instead of on sound. It asks whether the log contains "StatusChanged: Playing->Paused" anywhere. That test skips a track before it pauses, and I cannot rule out that a skip passes through a pause and logs the same text. If it does, the wait ends on its first look, before the pause broadcast has done anything, and the following half second becomes the only allowance for the pause to take effect.

Counting the pauses logged before the broadcast, and waiting for that count to change, ties the wait to the right event. With one earlier pause in the log, the present condition is already false, while the new one sees 1 equal to 1 and keeps waiting until the count is 2. With no earlier pause, it behaves as now and ends at the first one. I prefer a count to remembering the length of the log, as a search from a saved offset throws if the text is ever shorter than expected. Both assume that the log covers the whole session, which is probably so given how the test searches it.

After that wait I leave the half-second settling time and the exact equality alone. Switching to the shared wait would give the player up to thirty seconds to fall silent after it claims to be paused, and that would loosen the check. Instead the equality is repeated over the three readings, followed by the check that the device still runs. Inside the log wait the same check fails early when the device ends, so the test does not sit out thirty seconds first.

The report test errs in the other direction. Its loop stops at the first response that mentions uploadEvents, and the assertion after it demands a play in that same response. If the first upload carries only other events, the loop ends and the assertion fails, although a play may follow in the next upload. The loop's own message already speaks of a play report, so I make the condition match it: it goes on until both texts are present, within the same sixty seconds. This relies on the debug address returning everything received so far, which is likely but worth confirming. The assertion for the play stays as a plain statement of what is proved.

That loop also gains the check for an ended device, since a device that has stopped can report nothing and the present code would poll for the full minute before blaming the upload. The deliberate quit comes only after this loop, so the check does not collide with it.

One limit remains. The check sees only that the device session has ended. If playback runs in a process of its own and that process alone dies, the device may still count as running and its silence still passes for a pause. Proving more would mean resuming the sound on the first device, which is a scenario of its own and which I leave out. To confirm the new checks, I would quit the first device by hand just before each silence wait and see that the test fails with the device's log and not with a pass.

@@ -11,6 +11,53 @@
 	/// </summary>
 	public class RemotePlaybackTests
 	{
+		/// <summary>How many readings in a row, a second apart, must find no new sound.</summary>
+		const int QuietReadings = 3;
+
+		/// <summary>
+		/// A device that has ended makes no sound and reports nothing: to a check for silence it
+		/// looks like a paused one, so it fails here instead.
+		/// </summary>
+		static void AssertRunning (DeviceSession device)
+		{
+			Assert.False (device.HasExited, "the device ended; its log:\n" + device.DeviceLog);
+		}
+
+		/// <summary>
+		/// Waits until a running device falls silent and stays so; a stream that only stalls starts
+		/// the count of quiet readings again. Returns the samples heard when it came to rest.
+		/// </summary>
+		static long WaitForSilence (DeviceSession device, Func<long> samples, string failure)
+		{
+			var until = DateTime.UtcNow.AddSeconds (30);
+			long heard = samples ();
+			int quiet = 0;
+			while (quiet < QuietReadings) {
+				Assert.True (DateTime.UtcNow < until, failure);
+				Thread.Sleep (1000);
+				long now = samples ();
+				// Asked after the reading: the device still ran when it was taken.
+				AssertRunning (device);
+				quiet = now == heard ? quiet + 1 : 0;
+				heard = now;
+			}
+			return heard;
+		}
+
+		/// <summary>How many times the device's log, from its start, tells of a pause.</summary>
+		static int PausesLogged (DeviceSession device)
+		{
+			const string pause = "StatusChanged: Playing->Paused";
+			string log = device.DeviceLog;
+			int count = 0;
+			int at = log.IndexOf (pause, StringComparison.Ordinal);
+			while (at >= 0) {
+				count++;
+				at = log.IndexOf (pause, at + pause.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 		[Fact]
 		public void PlaybackIsReportedAndResumedOnTheNextStart ()
 		{
@@ -26,8 +73,10 @@
 				var events = "";
 				var until = DateTime.UtcNow.AddSeconds (60);
 				using (var http = new HttpClient ()) {
-					while (!events.Contains ("\"uploadEvents\"")) {
+					// The first upload may carry other events only; the play can follow in a later one.
+					while (!events.Contains ("\"uploadEvents\"") || !events.Contains ("\"type\":\"play\"")) {
 						Assert.True (DateTime.UtcNow < until, "no play report reached uploadEvents: " + events);
+						AssertRunning (device);
 						Thread.Sleep (500);
 						events = http.GetStringAsync ("http://" + server + "/debug/events?user=s2").Result;
 					}
@@ -61,18 +110,18 @@
 				using (var second = new DeviceSession (email: "ann@example.org", password: "ann-secret", otherServer: device.ServerAddress)) {
 					second.WaitFor ("#footer_playing_elsewhere \"Selbevio is playing elsewhere\"", 60);
 					second.Send ("tap footer_button_play");
-					var until = DateTime.UtcNow.AddSeconds (30);
-					for (int heard = -1; heard != PlaybackTests.SoundSamples (device); Thread.Sleep (1000)) {
-						Assert.True (DateTime.UtcNow < until, "the first device did not pause");
-						heard = PlaybackTests.SoundSamples (device);
-					}
+					long paused = WaitForSilence (device, () => PlaybackTests.SoundSamples (device), "the first device did not pause");
 					// Here, the player takes the state as it was left (paused); play goes on here.
-					int paused = PlaybackTests.SoundSamples (device);
 					second.Send ("tap player_remote_become_master_button");
 					second.WaitFor ("#footer_track_name \"Morning\"");
 					second.Send ("tap footer_button_play");
 					PlaybackTests.WaitForSound (second, 10000);
-					Assert.True (PlaybackTests.SoundSamples (device) < paused + 1000, "the first device played on");
+					// The first device may start again late, so it is heard for a while.
+					for (int reading = 0; reading < QuietReadings; reading++) {
+						Thread.Sleep (1000);
+						Assert.True (PlaybackTests.SoundSamples (device) < paused + 1000, "the first device played on");
+					}
+					AssertRunning (device);
 				}
 			}
 		}
@@ -96,11 +145,7 @@
 				using (var second = new DeviceSession (email: "ann@example.org", password: "ann-secret", otherServer: device.ServerAddress)) {
 					second.WaitFor ("#footer_playing_elsewhere \"Selbevio is playing elsewhere\"", 60);
 					second.Send ("tap footer_button_play");
-					var until = DateTime.UtcNow.AddSeconds (30);
-					for (int heard = -1; heard != PlaybackTests.SoundSamples (device, "speaker-mediaplayer.wav"); Thread.Sleep (1000)) {
-						Assert.True (DateTime.UtcNow < until, "the live station played on");
-						heard = PlaybackTests.SoundSamples (device, "speaker-mediaplayer.wav");
-					}
+					WaitForSilence (device, () => PlaybackTests.SoundSamples (device, "speaker-mediaplayer.wav"), "the live station played on");
 				}
 			}
 		}
@@ -122,16 +167,22 @@
 				device.WaitFor ("#footer_track_name \"Evening\"");
 				StationTests.WaitForSound (device, StationTests.Played (device));
 
+				// The skip may have logged a pause of its own: only one after this broadcast counts.
+				int pauses = PausesLogged (device);
 				device.Send (control + "pause");
 				var until = DateTime.UtcNow.AddSeconds (30);
-				while (!device.DeviceLog.Contains ("StatusChanged: Playing->Paused")) {
+				while (PausesLogged (device) == pauses) {
 					Assert.True (DateTime.UtcNow < until, "the broadcast did not pause; the device's log:\n" + device.DeviceLog);
+					AssertRunning (device);
 					Thread.Sleep (100);
 				}
 				Thread.Sleep (500);
 				long paused = StationTests.Played (device);
-				Thread.Sleep (1000);
-				Assert.Equal (paused, StationTests.Played (device));
+				for (int reading = 0; reading < QuietReadings; reading++) {
+					Thread.Sleep (1000);
+					Assert.Equal (paused, StationTests.Played (device));
+				}
+				AssertRunning (device);
 				Assert.Contains ("Broadcast Intent { act=com.selbevio.android.metachanged } from com.selbevio.android.ui:remote", device.DeviceLog);
 				Assert.Contains ("Broadcast Intent { act=com.selbevio.android.playstatechanged } from com.selbevio.android.ui:remote", device.DeviceLog);
 			}
